When the cat's components or the bubble setup are incomplete, the sprinkler crashes. `Over` throws a bare NullReferenceException if the player cat lacks its `AI`, `catProperity` or `Clothes` component, and it can do so after the daily bath flag is already saved. Bubble clearing throws inside the timer callback when a `paopao` slot is empty or has no child. Each case should report clearly what is missing and stop cleanly instead of crashing.

`Over` is the point where a bath finishes. It runs from the scrub loop and is also called from outside through `sprinkler._sprinkler.Over()`. If `aI` is still null it fetches `AI` and `catProperity` from the player object. It then writes the daily bath flag to PlayerPrefs, calls `GetComponent<Clothes>().cleanBody(xizaoTr)` and finally `catProperity.batheOver()`. None of these results is checked.

Take a cat object that has `AI` but no `Clothes`. The PlayerPrefs key gets 1 first, so the daily task counts as done. Then `cleanBody` throws a NullReferenceException and `batheOver` never runs. The player is credited with a bath that never took effect, and the log shows no hint of which component is missing. A missing `catProperity` behaves the same way: the flag is saved, the body is cleaned, and only then does it throw.

I want all three components checked before anything is persisted. If `AI` or `catProperity` is missing, or `Clothes` is missing, `Over` logs an error naming the component and returns without writing the flag. I hold the `Clothes` lookup in a local so it is fetched once and checked before use. The order flag, cleanBody, batheOver stays the same when everything is present, so normal baths behave exactly as today. I stay away from the case where `Player.OBJ` itself is null. That case still throws inside the existing `GetComponent` fetch, and handling it would mean reasoning about the entity manager's types, which this class does not own.

The second weak spot is `clearPaoPao`, which a timer calls every 0.3 seconds. It indexes `_catInYUgan.paopao[i].GetChild(0)` directly. If an inspector slot is unassigned, or a bubble transform has no child, it throws on every tick from inside the timer callback, probably over and over until the button is released. If `_catInYUgan` or its array is unassigned, every tick throws as well. I want a missing `_catInYUgan` or `paopao` to log a warning and cancel the timer. For a single bad slot, it should warn and skip that entry so the remaining bubbles still clear.

When I cancel the timer I deliberately do not reset `Xtimer` to 0, matching the existing all-bubbles-cleared path. That way `OnMouseUp` still sees a nonzero `Xtimer` and stops the looping shower sound. If I reset it here, the sound would keep looping after release, and `doXiPaoPao` would restart the timer on the next scrubbed frame. Tests should cover several cases. A cat without `Clothes` makes `Over` leave the day key unset and log an error. A complete cat still sets the key and calls `batheOver`. A `paopao` array with one null slot still clears the other visible bubbles and does not throw.

@@ -144,9 +144,22 @@
             aI = GameManager.entityManager.Player.OBJ.GetComponent<AI>();
             catProperity = GameManager.entityManager.Player.OBJ.GetComponent<catProperity>();
         }
+        // Every component is checked before the daily flag is written, so a failed bath is never
+        // counted.
+        if (aI == null || catProperity == null)
+        {
+            Debug.LogError("sprinkler.Over: player cat has no AI or catProperity component, bath not finished");
+            return;
+        }
+        Clothes clothes = aI.transform.GetComponent<Clothes>();
+        if (clothes == null)
+        {
+            Debug.LogError("sprinkler.Over: player cat has no Clothes component, bath not finished");
+            return;
+        }
         // The key includes the stored day value, so the bath is flagged once per day.
         PlayerPrefs.SetInt(MeiRiTaskManager.instance.xizaoCountKey + "|" + PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey), 1);
-        aI.transform.GetComponent<Clothes>().cleanBody(xizaoTr);
+        clothes.cleanBody(xizaoTr);
         catProperity.batheOver();
 
     }
@@ -172,12 +185,25 @@
     /// </summary>
     void clearPaoPao()
     {
+        // Xtimer is left nonzero on cancel so OnMouseUp still stops the looping sound.
+        if (_catInYUgan == null || _catInYUgan.paopao == null)
+        {
+            Debug.LogWarning("sprinkler: _catInYUgan or its paopao array is not assigned, bubble clearing stopped");
+            timerManager.GetInstance().cancelTimer(Xtimer);
+            return;
+        }
         List<Transform> tr = new List<Transform>();
         for (int i = 0; i < _catInYUgan.paopao.Length; i++)
         {
-            if (_catInYUgan.paopao[i].GetChild(0).gameObject.activeSelf)
-            {
-                tr.Add(_catInYUgan.paopao[i].GetChild(0));
+            Transform pao = _catInYUgan.paopao[i];
+            if (pao == null || pao.childCount == 0)
+            {
+                Debug.LogWarning("sprinkler: paopao[" + i + "] is missing or has no bubble child, skipped");
+                continue;
+            }
+            if (pao.GetChild(0).gameObject.activeSelf)
+            {
+                tr.Add(pao.GetChild(0));
             }
         }
 
